LoadTemplatesAsync clears Templates before it reads the entries. If one entry is malformed, for example a non-numeric tokenCost, the method throws part way through and leaves a half-built template list. A failed load should keep the previous templates instead.

LoadTemplatesAsync fetches and parses the response, then calls Templates.Clear() before it walks the "templates" array. The comment above the request says a failure before that Clear keeps the earlier contents. A failure after it is the problem. Each entry is read with calls that can throw: item["tokenCost"]?.Value<int>() throws on a value like "abc", ph["isMultiline"]?.Value<bool>() throws on a value like "abc", and indexing an entry that is a plain string rather than an object throws as well. The catch block only writes to the console, so Templates keeps whatever entries were added before the bad one. Callers then show that partial list as if it were complete. The task pane only falls back when Templates.Count == 0, so it cannot notice a partial list.

The fix is to parse every entry into a local list first. Templates is cleared and refilled from that list only after the whole array has been read. Any exception during parsing then leaves Templates exactly as it was. I keep the Clear-and-refill approach because Templates is a static readonly field, and callers hold a reference to that same instance. Replacing the list is not possible, and it would not reach them anyway. Wrapping each entry in its own try to skip bad entries would be another option. I avoid it because it changes which templates appear, while the aim is only an all-or-nothing update. The comment about the Clear now needs rewording, since the Clear moves to the end.

Example: the previous load held templates X and Y, and the new response has a valid entry "makalah" followed by an entry with tokenCost "abc". Today Templates ends up as just [makalah], and the error is only logged. With the change, Templates stays [X, Y]. On a first load with the same response, Templates stays empty today only if the bad entry comes first. With the change it always stays empty, so the caller's "no templates" path runs. A response with no "templates" array still clears the list, as before.

A test should load a good response, then load one with a bad tokenCost, and check that the first set of templates is still there unchanged.

@@ -206,14 +206,16 @@
         {
             try
             {
-                // There is no fallback here. A failure before the Clear below leaves Templates
-                // with its earlier contents.
+                // There is no fallback here. Any failure, including a malformed entry, leaves
+                // Templates with its earlier contents.
                 var resp = await _client.GetAsync($"{BaseBackendUrl}/api/templates");
                 resp.EnsureSuccessStatusCode();
                 var json = await resp.Content.ReadAsStringAsync();
                 var obj = JObject.Parse(json);
 
-                Templates.Clear();
+                // Entries are parsed into a local list first so a bad entry cannot leave
+                // Templates half filled.
+                var loaded = new List<DocumentTemplateInfo>();
                 var arr = obj["templates"] as JArray;
                 if (arr != null)
                 {
@@ -250,9 +252,13 @@
                             }
                         }
 
-                        Templates.Add(tmpl);
+                        loaded.Add(tmpl);
                     }
                 }
+
+                // Swapped in only after every entry has parsed, keeping the same list instance.
+                Templates.Clear();
+                Templates.AddRange(loaded);
             }
             catch (Exception ex)
             {
